Wind-direction charts plot the wrong value for a direction whose measurements add up to less than zero. Unless the chart shows highs, such a direction appears as 0 instead of its mean, so three records totalling -24 look the same as a direction with no records at all. Every wind-direction chart should plot the real rounded mean whenever records were counted, below zero included, in all periods and in both the combined and the separated form. Directions without records should stay at 0, and charts of highs should not change.

Each wind-direction series ends by turning an accumulated AvgObj into one plotted number. The present code starts dataValue at its default of 0, assigns ItemHigh when ChartMeasurement carries the High flag, and otherwise assigns the rounded quotient of ItemTotal and ItemCount. That last assignment only happens when ItemTotal is greater than 0, and this condition is where the fault lies.

The condition is evidently meant to avoid dividing by a zero count, because a direction that collected nothing has no total either. But it asks the wrong question. Whether a mean exists depends on how many records were counted, not on the sign of their sum. A sum below zero is a perfectly good sum, yet the test treats it as if there were no data.

Take a direction with three records totalling -24. Under the present lines the High branch is not taken, the test on ItemTotal fails, and dataValue stays 0. The mean is -8, and that is what the new lines hand to MathHelper.RoundZ with 1 as its second argument. A direction with a total of 24 over 3 records passes 8 to the same call before and after, so ordinary positive data does not move.

Mixed signs make the fault harder to notice. Two records of -5 and 3 give a total of -2 over a count of 2, so the point should sit at -1, but it sits at 0 today. Change the second record to 7 and the total becomes 2, the test passes, and the point is plotted at 1. The chart is therefore correct on one side of zero and flat on the other, which looks like plausible data.

The point even disagrees with itself. Right after the value is chosen, the raw total and count are stored on the same DataPoint under AVGVAL and AVGVALCOUNT. For my first example those properties read -24 and 3 while the plotted value is 0. Anything that recomputes the mean from the properties gets a different answer from the one drawn, and correcting the plotted value removes that contradiction.

Whether a negative total turns up in practice depends on what is being measured. For a quantity such as temperature it is routine, and for a speed or a distance it should not occur. The code that selects the value places no lower limit on ItemTotal, so I do not want it to rest on an assumption about the measurement. For quantities that never go below zero the results are the same as now.

The same selection is written out eight times: for day, day of week, month and year, each in a combined and a separated form. CreateChart adds the result of all eight methods to its series collection, so correcting only some of them would leave charts that change their answer when the user switches period or form. All eight have to follow the same rule.

I could correct the condition in place eight times. That is the smallest textual change, but it keeps eight copies of a rule that has just proved easy to get subtly wrong. I prefer to put the choice into one private method, GetWindDirDataValue, which takes the accumulated AvgObj and returns the decimal to plot. Each series then declares dataValue from that call, and the local keeps its name and type, so whatever uses it further down probably needs no attention beyond receiving the corrected number.

AvgObj also has an Avg member, and using it would be tempting. I leave it alone here, because I would have to check how it rounds and what it does for an empty direction before relying on it. The existing quotient passed through MathHelper.RoundZ is what positive data is plotted with today, and keeping exactly that expression guarantees those points are unaffected.

The new method returns ItemHigh first when the High flag is set, just as the present lines do, so high charts are untouched. After that it returns 0 if either ItemCount or ItemTotal is 0. The count check is the real guard for the division. The total check keeps a sum of exactly zero on the path it takes now, where it plots 0 without calling RoundZ at all. Everything else, positive or negative, is divided and rounded.

There is one further difference, in a case that should not arise. A positive total with a count of zero passes the present test and goes on to divide by zero, which throws for decimal arithmetic. With the count checked, that direction plots 0 instead. Accumulated data probably never has that shape, so I regard this as a harmless consequence of guarding the divisor itself and not as something to design around.

Two things outside the selection still have to be checked. MathHelper.RoundZ has not been given a negative argument from these places before, so I want to confirm that it rounds -8.25 sensibly to one decimal. The value axis may also have a fixed minimum of 0 somewhere in the chart setup. If so, a correct negative point would be clipped, and that would be a separate matter from computing the value.

Several comments next to the selection describe the old rule, saying that a total of zero or less, or a non-positive total, plots 0. Those statements become false and would mislead the next reader, so they have to go along with the condition they explain. The explanation belongs beside the shared method now, with only a short remark where each series uses it.

A test should pin the sign behaviour first: a direction with a count of 3 and a total of -24 plots -8 in a chart without the High flag, and the same data with the flag plots ItemHigh. Next to that I want a positive case of 24 over 3 giving 8, an empty direction giving 0, and records that cancel to a total of zero giving 0. Running the negative case for each of the four periods in both forms ensures that no series keeps the old rule.

@@ -104,15 +104,10 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                // Stays 0 when neither branch assigns, that is, without the High flag and with a
-                // total of zero or less.
-                decimal dataValue = default;
-                // With the High flag the plotted value is the high. Otherwise it is total divided
-                // by count, passed to MathHelper.RoundZ with 1, e.g. a total of 24 over a count of
-                // 3 gives 8. The ItemTotal > 0 test means no division is tried for a direction
-                // whose total is not positive.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // With the High flag the plotted value is the high. Otherwise it is the rounded
+                // mean, e.g. a total of 24 over a count of 3 gives 8 and a total of -24 gives -8.
+                // A direction without records plots 0.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 // Custom properties keep the raw total, count and high beside the plotted value,
                 // as strings that ToString() formats with the current culture.
@@ -213,11 +208,9 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
-                // High mode plots the merged high. Otherwise the mean is plotted, e.g. a total of
-                // 24 over 3 records gives 8, and a total of zero or less leaves 0.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // High mode plots the merged high. Otherwise the mean is plotted, which may be
+                // below zero, and a direction without records plots 0.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 // Raw figures are stored as custom properties so the point carries its sum, count
                 // and high next to the plotted value.
@@ -312,11 +305,9 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
-                // Chooses the high in High mode; otherwise it takes the rounded mean, guarded so
-                // that a non-positive total plots 0.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // Chooses the high in High mode; otherwise it takes the rounded mean, or 0 for a
+                // direction without records.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 dataPoint[AVGVAL] = kvp.Value.ItemTotal.ToString();
                 dataPoint[AVGVALCOUNT] = kvp.Value.ItemCount.ToString();
@@ -400,11 +391,9 @@
 
                 DataPoint dataPoint = new DataPoint();
                 
-                decimal dataValue = default;
                 // High mode plots the merged high; otherwise the mean, e.g. a total of 24 over a
                 // count of 3 gives 8 before rounding.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 dataPoint[AVGVAL] = kvp.Value.ItemTotal.ToString();
                 dataPoint[AVGVALCOUNT] = kvp.Value.ItemCount.ToString();
@@ -476,11 +465,9 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
-                // High mode plots the merged high; otherwise the mean, or 0 when the total is zero
-                // or less.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // High mode plots the merged high; otherwise the mean, or 0 when the direction has
+                // no records.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 dataPoint[AVGVAL] = kvp.Value.ItemTotal.ToString();
                 dataPoint[AVGVALCOUNT] = kvp.Value.ItemCount.ToString();
@@ -553,11 +540,9 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
-                // High mode plots the high; otherwise the total over the count, skipped when the
-                // total is not positive.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // High mode plots the high; otherwise the total over the count, or 0 when nothing
+                // was counted.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 dataPoint[AVGVAL] = kvp.Value.ItemTotal.ToString();
                 dataPoint[AVGVALCOUNT] = kvp.Value.ItemCount.ToString();
@@ -626,11 +611,8 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
-                // High mode plots the high; otherwise the mean of total over count, passed to
-                // RoundZ with 1.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // High mode plots the high; otherwise the rounded mean of total over count.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
 
                 // The raw total, count and high travel with the point as custom property strings.
@@ -701,11 +683,9 @@
 
                 DataPoint dataPoint = new DataPoint();
 
-                decimal dataValue = default;
                 // High mode plots the high; otherwise the rounded mean, e.g. 24 over 3 gives 8,
-                // with 0 for a non-positive total.
-                if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) dataValue = kvp.Value.ItemHigh;
-                else if (kvp.Value.ItemTotal > 0) dataValue = MathHelper.RoundZ(kvp.Value.ItemTotal / kvp.Value.ItemCount, 1);
+                // with 0 for a direction without records.
+                decimal dataValue = GetWindDirDataValue(kvp.Value);
 
                 dataPoint[AVGVAL] = kvp.Value.ItemTotal.ToString();
                 dataPoint[AVGVALCOUNT] = kvp.Value.ItemCount.ToString();
@@ -730,6 +710,23 @@
             return series;
         }
 
+        /// <summary>
+        ///     Determines the value to plot for a single wind direction.
+        ///     A total below zero is a valid total and gives a mean below zero.
+        /// </summary>
+        /// <param name="avgObj">The accumulated count, total and high of the direction.</param>
+        /// <returns>The high if highs are charted, otherwise the rounded mean, or 0 if there are no records.</returns>
+        private decimal GetWindDirDataValue(AvgObj avgObj)
+        {
+            if (ccd.ChartDetails.ChartMeasurement.HasFlag(ChartMeasurementType.High)) return avgObj.ItemHigh;
+
+            // The count decides whether there is a mean at all, not the sign of the total. A total
+            // of exactly zero is a mean of 0 and needs no division.
+            if (avgObj.ItemCount == 0 || avgObj.ItemTotal == 0) return 0;
+
+            return MathHelper.RoundZ(avgObj.ItemTotal / avgObj.ItemCount, 1);
+        }
+
         #endregion
     }
 }
